The ask-for-energy panel can hold on to friends who are no longer in its list. If select-all is on and a friend is removed, or already asked, before the panel opens again, that friend stays selected without a slot to untick. The request still includes them, and the select-all toggle can show on while a listed friend is unticked.

The selection should only contain friends who can still be asked, both when the list is rebuilt and when the player presses send. Select-all should be on only when every listed friend is ticked. Surviving picks must be kept.

The panel keeps two pieces of state that should agree: DataList, the friends on show, and selectedFriendGuid, the guids the player has ticked. RefreshData rebuilds the first from FriendManager and leaves out anyone whose ask_energy_flag is set. It never looks at the second. Nothing in that method takes a guid out of the selection when its friend drops out of the list.

Most paths hide this. AskSuccess clears the selection before rebuilding, and OnToggleChange clears it when select-all is off. The gap is select-all being on when the panel opens again. Open refreshes, then calls OnToggleChange, whose on branch only adds guids that are missing. Whatever was selected last time stays, whether or not it is still listed.

Take three friends with guids 101, 102 and 103, all selected, with select-all on. The player closes the panel and 103 leaves the friend list. On the next Open, DataList holds 101 and 102, while the selection still holds 101, 102 and 103. One request carries every selected guid, so pressing send asks 103 as well, and no slot exists through which the player could untick it.

The toggle goes wrong in the same state. If the player unticks 102, the selection becomes 101 and 103. RefreshToggleAll compares the two counts, finds 2 and 2, and switches select-all on although 102 is visibly unticked. If the player unticks 101 too, the selection is just 103, so its count is still above zero and the press counts as a real request instead of leading to the notice for an empty selection.

The cause is that rebuilding the list and adjusting the selection are separate steps that callers must combine correctly. I want one internal step, RebuildDataList, that collects the friends who can be asked, drops every selected guid not among them, and fills DataList. Every path that shows the list goes through it. In the example, 103 goes during Open, the selection is 101 and 102, and unticking 102 leaves only 101, so select-all turns off.

Clearing the selection at every Open would be simpler, and Open would give the right result because it applies the toggle straight afterwards. It would not help RefreshData, though, which is public and can run while the player has a partial selection. Wiping those picks would lose work for no reason. Removing only the guids that no longer qualify keeps the rest, in the order they were picked.

Open, AskSuccess and a click on select-all all need the same sequence: rebuild, fill or clear the selection from the toggle, then show the slots. I put that in RefreshWithSelectAll. The order matters because a slot sets its own toggle from ContainsFriendGuid, so the selection has to be settled before SetDataList. It also means Open and AskSuccess build the list once, where today they refresh and then refresh again through OnToggleChange.

A select-all click gains something as well. At present it selects from the old DataList and only then refreshes, so a friend who has become available since the last build appears unticked under a toggle that says all. With the rebuild first, that friend is in DataList when the selection is filled. If 104 has joined 101 and 102 by the time the player switches select-all on, the present lines select 101 and 102 and then show three slots; the new ones select all three.

The friend list can probably also change while the panel is open, through messages handled elsewhere. So SendMsgClick checks the selection against the current friends before it looks at the count. If that drops anything, it calls RefreshData, so the slots match what is about to be sent. If nothing is dropped, the scroll view is left alone, because rebuilding it on every press would be needless and could move the player's place in the list. When all the picks have gone, the count is zero and the press falls through to the existing notice.

RefreshData on its own needs care with the toggle. Once picks may be dropped and new friends may appear, the toggle has to be worked out again, otherwise it could stay on over an unticked newcomer. Select-all going off in that case is honest, and I prefer it to silently adding someone the player has not seen. When the list is empty I leave the toggle alone, because the empty case counts as fully selected and would turn an off toggle on, which the next Open would then apply. The callers I know of go through Open and AskSuccess, and neither of those recomputes the toggle; they only read it.

RefreshToggleAll itself stops comparing sizes and asks whether each listed friend is selected. With the selection trimmed, the counts would normally agree, but a direct membership test states the actual rule and does not depend on every other path having kept the two in step. An empty list still gives on, as zero against zero does today.

The slot click currently adds its guid without checking whether it is already there, while the select-all loop does check. I route both through SetSelected, which refuses a duplicate, and List.Remove is already harmless when the guid is absent. A guid held twice would survive a single removal and stay selected behind an unticked slot, so this belongs to the same repair.

Filtering now happens before the sort instead of after it. The comparer is the same, so friends with distinct sort positions come out in the same order. Friends that compare as equal have no guaranteed order either way, because List.Sort is not stable. I use plain lists for the guid lookups. The select-all loop already does a linear Contains per friend, and a friend list is probably short enough that a second kind of collection is not worth carrying.

Tests should pin the reopening case first: 101, 102 and 103 selected, 103 gone, then Open leaves exactly 101 and 102 selected, and unticking 102 turns select-all off. Next, 101 and 103 picked out of three, 103 flagged as asked, then RefreshData keeps 101 and leaves the toggle off. Finally, a sole pick that disappears before the press should produce the notice and no request, and an unchanged selection should be sent as it stands without the list being rebuilt. It is also worth checking in the running panel that the slots bind properly from the single build on the first Open.

@@ -3,8 +3,10 @@
  * with the friends whose ask_energy_flag is unset, sorted online first and then by level, combat
  * power and guid, and hands the list to an infinite scroll view. The selection lives in
  * selectedFriendGuid: the select-all toggle fills or clears it, each slot's toggle adds or removes
- * one guid, and slots read it back through ContainsFriendGuid when they bind. Open and AskSuccess
- * both rebuild the list before applying the toggle, because OnToggleChange reads DataList.
+ * one guid, and slots read it back through ContainsFriendGuid when they bind. Every rebuild of the
+ * list also drops selected guids that can no longer be asked, and so does pressing send. Open,
+ * AskSuccess and the select-all toggle share RefreshWithSelectAll, which rebuilds the list, applies
+ * the toggle to it and only then shows the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private GameObject heroMainTemp;
 
         /// <summary>
-        /// Kept across openings; it is cleared only when the select-all toggle is off or by
-        /// AskSuccess.
+        /// Kept across openings, each guid at most once. It is cleared when the select-all toggle
+        /// is off or by AskSuccess, and RebuildDataList drops guids that are no longer listed.
         /// </summary>
         private List<ulong> selectedFriendGuid = new List<ulong>();
 
@@ -71,20 +73,10 @@
             SocialContactAskPowerSlot item = go.GetComponentInParent<SocialContactAskPowerSlot>();
             if (item != null)
             {
-                if (item.toggle.value)
-                {
-                    selectedFriendGuid.Add(item.friendInfo.guid);
-                }
-                else
-                {
-                    if (selectedFriendGuid.Contains(item.friendInfo.guid))
-                    {
-                        selectedFriendGuid.Remove(item.friendInfo.guid);
-                    }
-                }
+                SetSelected(item.friendInfo.guid, item.toggle.value);
 
                 // After each single change, the select-all toggle is worked out again from the
-                // size of the selection.
+                // listed friends.
                 RefreshToggleAll();
             }
         }
@@ -124,6 +116,13 @@
 
         private void SendMsgClick(GameObject go)
         {
+            // Friends can change while the panel is open. The list is rebuilt only when a selected
+            // friend can no longer be asked, so an unchanged selection leaves the view alone.
+            if (DropStaleSelection(CollectAskableFriends()))
+            {
+                RefreshData();
+            }
+
             if (selectedFriendGuid.Count > 0)
             {
                 // One request carries every selected guid; with none selected, the player gets a
@@ -138,32 +137,46 @@
 
         private void OnToggleChange(GameObject go)
         {
+            RefreshWithSelectAll();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, then fills or clears the selection from the select-all toggle. The
+        /// slots are shown last, so their toggles pick up the new selection.
+        /// </summary>
+        private void RefreshWithSelectAll()
+        {
+            RebuildDataList();
             if (toggle.value)
             {
                 for (int i = 0; i < DataList.Count; ++i )
                 {
-                    // DataList already excludes friends with ask_energy_flag set, and the Contains
-                    // check keeps a guid from being added twice.
-                    if (!((DataList[i] as FriendInfo).ask_energy_flag) && !(selectedFriendGuid.Contains((DataList[i] as FriendInfo).guid)))
-                        selectedFriendGuid.Add((DataList[i] as FriendInfo).guid);
+                    SetSelected((DataList[i] as FriendInfo).guid, true);
                 }
             }
             else
             {
-                selectedFriendGuid.Clear(); 
-            }
-           
-            // Rebuilding the slots makes their toggles pick up the new selection.
-            RefreshData();
+                selectedFriendGuid.Clear();
+            }
+            ShowDataList();
+        }
+
+        private void SetSelected(ulong guid, bool selected)
+        {
+            if (!selected)
+            {
+                selectedFriendGuid.Remove(guid);
+            }
+            else if (!selectedFriendGuid.Contains(guid))
+            {
+                selectedFriendGuid.Add(guid);
+            }
         }
 
         public void Open()
         {
             Show = true;
-            RefreshData();
-            // RefreshData runs first because OnToggleChange reads DataList, and OnToggleChange
-            // then calls RefreshData again.
-            OnToggleChange(toggle.gameObject);
+            RefreshWithSelectAll();
         }
 
         public bool ContainsFriendGuid(ulong guid)
@@ -179,28 +192,76 @@
         public void AskSuccess()
         {
             selectedFriendGuid.Clear();
-            RefreshData();
-            OnToggleChange(toggle.gameObject);
-        }
-
+            RefreshWithSelectAll();
+        }
+
+        /// <summary>
+        /// Rebuilds and shows the list, keeping the selected friends who can still be asked.
+        /// </summary>
         public void RefreshData()
+        {
+            RebuildDataList();
+            ShowDataList();
+            // An empty list leaves the toggle as it was, so the next Open still applies it.
+            if (DataList.Count > 0)
+            {
+                RefreshToggleAll();
+            }
+        }
+
+        private List<FriendInfo> CollectAskableFriends()
+        {
+            Dictionary<uint, FriendInfo>.ValueCollection friends = FriendManager.Instance.Friends;
+            List<FriendInfo> askable = new List<FriendInfo>();
+            foreach (FriendInfo fi in friends)
+            {
+                if (!fi.ask_energy_flag)
+                    askable.Add(fi);
+            }
+            return askable;
+        }
+
+        /// <summary>
+        /// Removes selected guids that are not among the given friends and keeps the order of the
+        /// rest. Returns true when at least one guid was removed.
+        /// </summary>
+        private bool DropStaleSelection(List<FriendInfo> askable)
+        {
+            List<ulong> askableGuids = new List<ulong>();
+            for (int i = 0; i < askable.Count; ++i)
+            {
+                askableGuids.Add(askable[i].guid);
+            }
+
+            bool dropped = false;
+            for (int i = selectedFriendGuid.Count - 1; i >= 0; --i)
+            {
+                if (!askableGuids.Contains(selectedFriendGuid[i]))
+                {
+                    selectedFriendGuid.RemoveAt(i);
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+
+        private void RebuildDataList()
         {
             containerScrollView.HideAll();
             DataList.Clear();
-            Dictionary<uint, FriendInfo>.ValueCollection friends = FriendManager.Instance.Friends;
-            List<FriendInfo> tmp_infos = new List<FriendInfo>();
-            foreach (FriendInfo fi in friends)
-            {
-                tmp_infos.Add(fi);
-            }
-            // The sort runs before filtering, so DataList keeps the sorted order; the scroll view
-            // is also given SortItem for its own ordering.
-            tmp_infos.Sort(SortItem);          
-            for (int i = 0; i < tmp_infos.Count; ++i)
-            {
-                if (!tmp_infos[i].ask_energy_flag)
-                    DataList.Add(tmp_infos[i]);
-            }
+            List<FriendInfo> askable = CollectAskableFriends();
+            DropStaleSelection(askable);
+            // DataList is filled in sorted order; the scroll view is also given SortItem for its
+            // own ordering.
+            askable.Sort(SortItem);
+            for (int i = 0; i < askable.Count; ++i)
+            {
+                DataList.Add(askable[i]);
+            }
+        }
+
+        private void ShowDataList()
+        {
             containerScrollView.SetDataList(DataList,0);
             hasSlotRoot.gameObject.SetActive(DataList.Count>0);
             noneSlotRoot.gameObject.SetActive(DataList.Count == 0);
@@ -209,9 +270,14 @@
         private void RefreshToggleAll()
         {
 
-            // Select-all shows on only when the selection count equals the number of listed
-            // friends, including when both are zero.
-            toggle.value = (selectedFriendGuid.Count == DataList.Count);
+            // Select-all shows on only when every listed friend is selected; an empty list counts
+            // as fully selected.
+            bool allSelected = true;
+            for (int i = 0; i < DataList.Count && allSelected; ++i)
+            {
+                allSelected = ContainsFriendGuid((DataList[i] as FriendInfo).guid);
+            }
+            toggle.value = allSelected;
         }
 
     }
